Building several copies of one structure takes a separate click for each. Holding Multiplace keeps a fresh preview ready, but holding Select and moving the mouse does nothing, so a wall of towers is slow to lay.

Let players hold Multiplace and Select and drag to fill a straight, gap-free row from the first building towards the cursor. Fast mouse movement must not skip spots, and blocked spots should be passed over. The row should pause over UI and end on releasing either button, rotating, cancelling, switching building, game over or clear-everything. Ordinary clicks must behave as before.

Placement today hangs on one condition in Update: placementError is null, Input.GetButtonDown("Select") is true and the cursor is not over UI. GetButtonDown is true only on the frame the button goes down, so one press can never give more than one building. Multiplace does save a trip to the menu, because it publishes another StartConstructionEvent with the stored prefab, but the next building still needs its own press at a spot the player has aimed at.

The tempting shortcut is to swap GetButtonDown for GetButton while Multiplace is held. That places a building wherever the preview happens to be on each frame, which fails in two ways. A quick mouse movement crosses several grid spaces between frames and leaves holes. For a footprint wider than one grid space, the preview also becomes placeable at whatever offset first clears the previous building, and a slightly diagonal drag makes a staircase. A row needs to know where it began and which way it runs.

So I give the row a small amount of state: the position of its first building, a direction, the next spot to deal with and the spot the cursor has reached. Spots are counted in whole footprints from the first building, which is spot 0. Since the first building is already snapped and each spacing is Size.Width or Size.Length times Constants.UNIT_SIZE, every later spot keeps the same alignment, and neighbours touch without overlapping.

The cursor's progress has to be measured from the snapped position, not from the raw hit point. Snapping can leave the building's centre some way from the mouse, so the raw point could already read as most of a footprint away without the player moving at all. Comparing snapped with snapped gives exactly zero for a still mouse, so an ordinary Multiplace click does not spill into a second building. The direction is fixed only once the cursor's snapped position is at least one full footprint away on either axis, and the axis with more footprints wins, with x taking a tie.

Take a UNIT_SIZE of 2 as an example, with a building one unit wide, placed at x = 5, and a cursor that jumps to a snapped x of 13 before the next frame. Under the present lines there is one building at 5 and a preview at 13 that waits for another press. Under the new ones the offset of 8 over a spacing of 2 gives cursor spot 4, and the following four frames place at 7, 9, 11 and 13, provided each spot is valid. With a building two units wide the spacing is 4, so a snapped offset of 6 is 1.5 footprints. That floors to 1, and only the spot 4 units from the start is filled until the cursor gets further.

I deliberately deal with one spot per frame. Each placement publishes BuildingPlacedEvent and then asks for a new preview, and looping over many of those inside a single Update would judge later spots before listeners and the new preview have had a frame to settle. The price is that a player who flings the mouse and lets go at once can release before the row catches up, in which case the remaining spots stay empty. I accept that, because nothing should be built after the button is up.

Blocked spots need a rule of their own. If the spot cannot be placed on and the cursor is beyond it, the row steps past it. If the cursor is on it, the row stays there, so the preview keeps its unplaceable tint and the tooltip keeps giving the reason. In the first example, if x = 9 is blocked, the row places at 7, spends a frame passing 9, then places at 11 and 13.

The same rule copes with limits that are not about the ground. Tower compares ConstructionManager.TowersBuilt with 20, probably as part of deciding whether it can be placed. The counter goes up during each placement and the next spot is judged on a later frame, so a row begun with 18 towers standing should add two and then find the rest refused. The HUD reads the same counter and needs nothing new.

CanPlace takes the tag of the collider under the mouse, which is wrong for a row spot when the cursor is somewhere else, perhaps over water while the spot is on land. For row spots I therefore cast a short ray straight down at the spot, with the same layer mask, into the same placementHitInfo. A miss leaves no collider, which the existing code already turns into an empty tag and hence an invalid location. The ray starts 10 units above the placement height and reaches 10 below it, which should be ample as long as GetHeightAt agrees with the ground collider.

While a row runs, the preview sits on the row at the nearer of the cursor's spot and the next unhandled one, and never before spot 0. I considered letting it wait one spot ahead of the cursor, which would look tidier, but that could ask for terrain height beyond the edge of the map. Keeping it between the first building and the cursor avoids the question. The side effect is that it rests on the last placed building between spots, much as a fresh Multiplace preview does today.

Ending the row matters as much as running it. Releasing either button ends it at the start of Update, before anything can be placed. Rotating ends it, since turning a building may swap width and length and change the spacing midway. A cancel event ends it, and so does a forced cancel, which covers game over and clear-everything. Starting a different prefab ends it too, whereas the row's own StartConstructionEvent carries the same prefab and must leave it running. The unforced CancelConstruction call also happens inside every placement, so ending the row there unconditionally would stop it after each building.

The pointer being over UI only pauses the row, matching how clicks there are ignored, and it resumes when the pointer comes back with both buttons still down. If the mouse ray hits nothing, the cursor spot is reset to 0, so no spot is placed or skipped on that frame. A press on an invalid spot places nothing and starts no row, so dragging from there has no effect.

The placement steps move out of Update into a method of their own, because a click and a row must do exactly the same things: place, count towers, reparent, publish, play the sound, clear the reference, handle Multiplace and check achievements. Their order stays as it is, since the sound is read from the preview before the reference is cleared and the achievement check needs the building under its parent. One point still has to be checked in Building: if CanPlace learns of overlaps through physics callbacks and not through a direct query, a spot judged on the frame the preview arrives may see stale contacts.

Tests should pin the row arithmetic first: no extra building for a still cursor, four for the jump to 13, the floor at 1.5 footprints, the x axis on a tie, and a negative direction. After that come a blocked spot passed only once the cursor is beyond it, a pause over UI, and an end on each of the listed triggers. A plain click without Multiplace must still place one building and leave no preview, and a Multiplace click without a drag must still leave exactly one fresh preview.

@@ -4,7 +4,8 @@
  * asks it whether it can be placed, tints it and shows the reason in a tooltip. A click on a valid
  * spot places it, parents it under a common root that PlacedBuildings and PlacedHarvesters search,
  * publishes BuildingPlacedEvent and checks achievements; holding Multiplace starts another preview
- * of the same prefab. Game over and clear-everything force-cancel the preview and remove all
+ * of the same prefab, and dragging with Select and Multiplace both held fills a straight row of
+ * it. Game over and clear-everything force-cancel the preview and remove all
  * buildings, and destroyed towers lower TowersBuilt.
  */
 using System;
@@ -65,6 +66,38 @@
         protected RaycastHit placementHitInfo;
         protected int placementLayerMask;
 
+        /// <summary>
+        /// How far above and below a row spot the ground is looked for, in world units.
+        /// </summary>
+        protected const float GROUND_PROBE_RANGE = 10f;
+
+        protected bool isPlacingRow;
+
+        /// <summary>
+        /// Position of the row's first building. Spots are counted in whole footprints from here,
+        /// so this is spot 0.
+        /// </summary>
+        protected Vector3 rowAnchor;
+
+        /// <summary>
+        /// Unit vector along x or z. Zero until the cursor has moved a full footprint away from the
+        /// first building, and fixed from then on.
+        /// </summary>
+        protected Vector3 rowDirection;
+        protected int rowNextSpot;
+        protected int rowCursorSpot;
+
+        /// <summary>
+        /// True once a row has a direction, which is when dragging starts to place buildings.
+        /// </summary>
+        protected bool IsFillingRow
+        {
+            get
+            {
+                return isPlacingRow && rowDirection != Vector3.zero;
+            }
+        }
+
         void Awake()
         {
             commandCenterPrefab = Resources.Load<Building>("Prefabs/Command Center");
@@ -98,7 +131,17 @@
         {
             if (Input.GetButtonDown("Rotate Building"))
             {
+                // Turning a building may swap its width and length, which would change the spacing
+                // halfway along a row.
+                isPlacingRow = false;
+
                 EventSystem.Publish(new RotateBuildingEvent());
+            }
+
+            // A row lasts only as long as both buttons are held.
+            if (!Input.GetButton("Select") || !Input.GetButton("Multiplace"))
+            {
+                isPlacingRow = false;
             }
 
             // Clicks and cancels are ignored while the pointer is over UI, so a UI press doesn't
@@ -136,49 +179,132 @@
                     TooltipManager.ShowTooltipForPlacement(placementError);
                 }
 
-                if (placementError == null && Input.GetButtonDown("Select") && !cursorOverUI)
-                {
-                    buildingBeingPlaced.Place();
-                    if (buildingBeingPlaced.GetType() == TOWER_TYPE)
+                // A row waits while the pointer is over UI, just as a click there is ignored.
+                if (!cursorOverUI)
+                {
+                    if (IsFillingRow)
                     {
-                        TowersBuilt++;
+                        AdvanceRow(placementError == null);
                     }
-                    // worldPositionStays true keeps the snapped position. Being under
-                    // buildingParent is what makes the building appear in PlacedBuildings for
-                    // CheckAchievements below.
-                    buildingBeingPlaced.transform.SetParent(buildingParent, true);
-
-                    EventSystem.Publish(new BuildingPlacedEvent(buildingBeingPlaced));
-
-                    // Must run before the preview reference is cleared, because the sound name is
-                    // read from it.
-                    PlayPlacementSound();
-
-                    // Cleared first so that CancelConstruction leaves the just-placed building
-                    // alone instead of destroying it when it is cancellable.
-                    buildingBeingPlaced = null;
-                    CancelConstruction(false);
-
-                    if (Input.GetButton("Multiplace"))
+                    else if (placementError == null && Input.GetButtonDown("Select"))
                     {
-                        // Reuses the stored prefab, so StartConstruction spawns a fresh preview
-                        // and placement continues.
-                        EventSystem.Publish<StartConstructionEvent>(new StartConstructionEvent(prefabBeingPlaced));
+                        // The position is read before PlaceBuilding lets go of the preview.
+                        if (Input.GetButton("Multiplace"))
+                        {
+                            StartRow(buildingBeingPlaced.transform.position);
+                        }
+
+                        PlaceBuilding();
                     }
-                    else
-                    {
-                        prefabBeingPlaced = null;
-
-                        TooltipManager.HideTooltipForPlacement();
-                    }
-
-                    CheckAchievements();
                 }
             }
             else
             {
                 gridVisualiser.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Places the preview where it stands. While Multiplace is held, another preview of the
+        /// same prefab follows.
+        /// </summary>
+        private void PlaceBuilding()
+        {
+            buildingBeingPlaced.Place();
+            if (buildingBeingPlaced.GetType() == TOWER_TYPE)
+            {
+                TowersBuilt++;
+            }
+            // worldPositionStays true keeps the snapped position. Being under buildingParent is
+            // what makes the building appear in PlacedBuildings for CheckAchievements below.
+            buildingBeingPlaced.transform.SetParent(buildingParent, true);
+
+            EventSystem.Publish(new BuildingPlacedEvent(buildingBeingPlaced));
+
+            // Must run before the preview reference is cleared, because the sound name is read
+            // from it.
+            PlayPlacementSound();
+
+            // Cleared first so that CancelConstruction leaves the just-placed building alone
+            // instead of destroying it when it is cancellable.
+            buildingBeingPlaced = null;
+            CancelConstruction(false);
+
+            if (Input.GetButton("Multiplace"))
+            {
+                // Reuses the stored prefab, so StartConstruction spawns a fresh preview and
+                // placement continues.
+                EventSystem.Publish<StartConstructionEvent>(new StartConstructionEvent(prefabBeingPlaced));
+            }
+            else
+            {
+                prefabBeingPlaced = null;
+
+                TooltipManager.HideTooltipForPlacement();
+            }
+
+            CheckAchievements();
+        }
+
+        private void StartRow(Vector3 anchor)
+        {
+            isPlacingRow = true;
+            rowAnchor = anchor;
+            rowDirection = Vector3.zero;
+            rowNextSpot = 1;
+            rowCursorSpot = 0;
+        }
+
+        /// <summary>
+        /// Deals with at most one spot per frame, so each new preview is spawned before the spot it
+        /// stands on is judged. A blocked spot is passed over only when the cursor is beyond it;
+        /// until then the preview stays there and shows the reason.
+        /// </summary>
+        private void AdvanceRow(bool canPlace)
+        {
+            if (canPlace && rowCursorSpot >= rowNextSpot)
+            {
+                // Counted first, because PlaceBuilding positions the next preview.
+                rowNextSpot++;
+                PlaceBuilding();
+            }
+            else if (!canPlace && rowCursorSpot > rowNextSpot)
+            {
+                rowNextSpot++;
+            }
+        }
+
+        /// <summary>
+        /// Takes the cursor's snapped position and returns the row position for the preview, which
+        /// is never further along than the cursor. Without a direction yet, the preview simply
+        /// stays under the cursor.
+        /// </summary>
+        private Vector3 FollowRow(Vector3 pos)
+        {
+            float spacingX = buildingBeingPlaced.Size.Width * Constants.UNIT_SIZE;
+            float spacingZ = buildingBeingPlaced.Size.Length * Constants.UNIT_SIZE;
+            float spotsX = (pos.x - rowAnchor.x) / spacingX;
+            float spotsZ = (pos.z - rowAnchor.z) / spacingZ;
+
+            if (!IsFillingRow)
+            {
+                if (Mathf.Abs(spotsX) < 1f && Mathf.Abs(spotsZ) < 1f)
+                {
+                    return pos;
+                }
+
+                rowDirection = Mathf.Abs(spotsX) >= Mathf.Abs(spotsZ)
+                    ? new Vector3(Mathf.Sign(spotsX), 0f, 0f)
+                    : new Vector3(0f, 0f, Mathf.Sign(spotsZ));
+            }
+
+            // Negative when the cursor is behind the first building, which places nothing.
+            rowCursorSpot = Mathf.FloorToInt(spotsX * rowDirection.x + spotsZ * rowDirection.z);
+
+            int spot = Mathf.Clamp(rowCursorSpot, 0, rowNextSpot);
+            pos.x = rowAnchor.x + rowDirection.x * spacingX * spot;
+            pos.z = rowAnchor.z + rowDirection.z * spacingZ * spot;
+            return pos;
         }
 
         private static void PlayPlacementSound()
@@ -224,6 +350,7 @@
 
         void OnConstructionCancelled(CancelConstructionEvent e)
         {
+            isPlacingRow = false;
             CancelConstruction(false);
         }
 
@@ -270,6 +397,9 @@
 
         private void UpdateBuildingLocation()
         {
+            // Stays 0 without a hit, so a row neither places nor skips anything.
+            rowCursorSpot = 0;
+
             // When the raycast against ground and water reports no hit, the preview and grid stay
             // where they were.
             if (Utilities.RaycastMousePosition(out placementHitInfo, placementLayerMask))
@@ -291,8 +421,20 @@
                 pos.z = pos.z - (pos.z % Constants.UNIT_SIZE);
                 pos.z = pos.z + halfUnitOffsetZ;
 
+                if (isPlacingRow)
+                {
+                    pos = FollowRow(pos);
+                }
+
                 // Apply the terrain's height to the placement
                 pos.y = Mathf.Max(MapController.GetHeightAt(pos.x, pos.z), MapGenerator.SEA_LEVEL);
+
+                if (IsFillingRow)
+                {
+                    // The cursor may be over other ground than the row spot, so the hit that
+                    // CanPlace is judged by is taken at the spot. A miss leaves no collider.
+                    Physics.Raycast(pos + Vector3.up * GROUND_PROBE_RANGE, Vector3.down, out placementHitInfo, GROUND_PROBE_RANGE * 2f, placementLayerMask);
+                }
 
                 // Where the terrain lies below SEA_LEVEL, the y set above is raised to sea level,
                 // so previews over water sit at the surface.
@@ -310,6 +452,12 @@
         private void StartConstruction(Building buildingPrefab)
         {
             CancelConstruction(false);
+
+            // A row asks for its own prefab again; any other prefab means the player has switched.
+            if (buildingPrefab != prefabBeingPlaced)
+            {
+                isPlacingRow = false;
+            }
             prefabBeingPlaced = buildingPrefab;
 
             buildingBeingPlaced = (Instantiate(buildingPrefab.gameObject)).GetComponent<Building>();
@@ -333,6 +481,12 @@
         /// </summary>
         private void CancelConstruction(bool forced = false)
         {
+            // Non-forced calls are also part of every placement, so they must not end a row.
+            if (forced)
+            {
+                isPlacingRow = false;
+            }
+
             if (buildingBeingPlaced != null)
             {
                 if (forced || buildingBeingPlaced.CanCancelConstruction)
